Deleting a payment goes ahead even when the payment is locked, so a settled amount that should stay put can still be removed. Let a caller ask for locked payments to be refused with a clear message; callers that do not ask keep deleting as today.

DeletePaymentTran takes only a StudentID and a PaymentID. Once it has the time lock it goes straight to DeletePayment, and nothing at this point looks at LockState. A caller that wants to respect the lock has no way to say so. The editing methods probably already refuse a changed amount on a locked row through their editLock argument, so deletion is the odd one out, although it alters the student's money just as much.

I add the same idea here under the same name, editLock, as a trailing optional argument that defaults to true, meaning a locked payment may be deleted. The mobile payments page, both pages in the register area and StuClassManager call this method with two arguments, so they still compile and get the same deletion. Refusing by default would be simpler, but it would change what those callers get. I also keep the check out of DeletePayment, because the attendance, lesson and course code uses that helper inside larger operations of its own.

The check cannot read just the one row. A recharge and its linked charge are removed together, and the lock probably leaves 1 only on the newest row, which is the charge. So I take the highest LockState among the payment and the rows whose RelaPaymentID points to it. Suppose recharge 56 has LockState 0 and its charge 57 has 1. Calling with (-1, 56, false) finds 1 and proceeds; reading row 56 alone would wrongly refuse. If a later payment has set both to 0, the same call today deletes the pair, and with the check it throws before DeletePayment runs. With (-1, 56) it still deletes.

A PaymentID of 0 needs care, since RelaPaymentID 0 would match every unlinked row; the check applies only to positive ids and leaves the rest to DeletePayment. An id that no longer exists probably reads as 0 and gets the lock message, which is tolerable because nothing is deleted. Tests should pin the two-argument call on a locked row, the refusal with its "Send" entry set to false, and the recharge whose linked charge is still open.

@@ -594,9 +594,10 @@
 
         /// <summary>
         /// Deletes one payment, its linked rows and any effect on its bill in a single transaction.
-        /// StudentID 0 or less skips the ownership check inside DeletePayment.
-        /// </summary>
-        public static bool DeletePaymentTran(int StudentID, int PaymentID)
+        /// StudentID 0 or less skips the ownership check inside DeletePayment. With editLock false,
+        /// a locked payment is refused; the default deletes it whatever its lock state is.
+        /// </summary>
+        public static bool DeletePaymentTran(int StudentID, int PaymentID, bool editLock = true)
         {
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
@@ -611,6 +612,24 @@
                 {
                     db.TimeLock.CallTimeLock(comm, PaymentID, KeyName.PaymentID);
 
+                    // LockState 0 means locked. Rows linked to this payment are read too, because
+                    // they are deleted with it and the newer row may be the one still unlocked.
+                    if (!editLock && PaymentID > 0)
+                    {
+                        int LockState = pi.db.getInt(comm, "Select max(LockState) from Payment where PaymentID = @PaymentID or RelaPaymentID = @RelaPaymentID", true,
+                            new OleDbParameter[]
+                            {
+                                pi.db.Param("@PaymentID", OleDbType.Integer, PaymentID),
+                                pi.db.Param("@RelaPaymentID", OleDbType.Integer, PaymentID)
+                            });
+                        if (LockState == 0)
+                        {
+                            Exception ex = new Exception("业务帐单已被锁定，不能删除！");
+                            ex.Data.Add("Send", false);
+                            throw ex;
+                        }
+                    }
+
                     // DeletePayment returns 0 when the row had no bill, so the bill recount below
                     // is skipped in that case.
                     long BillID = DeletePayment(comm, StudentID, PaymentID);
